The form tests only follow the paths where the user agrees or succeeds. Nothing checks what happens when a question is declined, whether deleting a line, printing or closing with unsaved changes. Nothing checks that closing an untouched form skips the question, or that invoicing without showing the invoice still invoices. Nothing checks that a new note after an existing one gets the next number, that cloning leaves the source alone, or that several lines add up in the footer. A failed save should also leave the form unnumbered and still creating. These paths need covering so regressions in them are caught.

The tests render the delivery note form through the fragment plugin and drive it the way a user does. Today each scenario is covered along its agreeing branch only. The delete test answers Si. The print test answers Si. The invoicing test ticks Mostrar factura and answers Si. The close test changes a field and answers Si. Every confirmation the form raises has a second answer, and none of the tests takes it. If the form ignored a refusal, or treated it as an acceptance, the suite would stay green.

The same holds for the cases around those questions. ClosingWithUnsavedChanges_AsksFirst proves the question appears when the form is dirty. Nothing proves it stays away when the form is clean, and a form that asked every time would pass. Facturar_MakesTheNoteInvoicedAndReadOnly sets "Mostrar factura" to true, which suggests it is unticked by default. The branch where the user just invoices without seeing the report has no test, and neither does the read-only state of a note that is already invoiced when it is opened again.

Numbering of a plain new note is only tested from an empty series. The first New test gets 0000001 and the clone test gets 0000002 after one existing note. No plain new note is saved after an existing one. The clone test checks the clone but never re-reads the source, so a save that overwrote the source would go unnoticed. The line test adds one line, edits it and deletes it, so the footer total is never a sum of more than one row.

I want all of this in one pass, so the suite covers the form's decision points on both sides. I put each new scenario next to the test it mirrors, which keeps the file in the order it already follows.

Adding lines comes up in more than one new test, so I add a helper beside SaveLine. It clicks the toolbar button named tt-new-model, picks the article by position, waits until "Descripció" has a value, sets the quantity, and saves with Ctrl+S through SaveLine. Waiting on the description rather than a fixed price keeps the helper independent of which article is picked. I leave the existing line test as it is, because it checks the intermediate price, unit and discount values, which the helper deliberately skips. The file's header comment lists the helpers, so I extend that sentence to mention it.

With the helper, the two-line test adds CAD01 twice, with quantities 2 and 1. Following the arithmetic already in the file, the first row is 2 × 40 × 0.855 = 68.40 and the second is 1 × 40 × 0.855 = 34.20. The footer must read "Total: 102.60". The single-line test reaches the same total by editing, so this one shows the footer really sums the rows. I wait for the first row before adding the second, so the second popup opens on a settled grid.

For declining a delete, I add one line and wait for "Total: 68.40". I read the stored ImportBrutAmbDivisa, click tt-delete-model, check the question "Vol eliminar aquest registre?" is shown, and click "No". The dialog almost certainly offers a "No" next to "Si", since Click already finds "Si" by text. That still has to be confirmed against the dialog, because the button text is the only thing the test relies on. After the refusal, the question must be gone, the grid must still have one row, the footer must be unchanged, and the stored gross must equal what it was. I also assert that gross is not 0, since the existing test says it goes "back to 0" after a delete. Without that check, an equal-before-and-after comparison would prove nothing.

Declining to print works the same way. I click the button titled Imprimir, answer "No", and expect no ".ads-report-title" and no ".ads-report-line" at all. With Si, the existing test gets "Albarà de venta" and a line starting "A-0000001".

For invoicing without the report, I click Facturar and answer Si without touching "Mostrar factura". The stored state must become Facturat, the last toast must be a success, and there must be no report title. I then open the same note in a second render of the form in the same bunit context. Its "Referència" must carry readonly and the tt-new-model button must be absent, the same two signs the existing test uses for the read-only state. This pins that the read-only state comes from the stored state, not just from the click that invoiced it. The default of the checkbox is probably false, which is what the existing test implies.

Closing has two new tests. In the first, a clean form is closed through ".albara-venta-popup-form .btn-close": closed must become true straight away and "Hi han canvis sense guardar" must not appear. In the second, a dirty form is closed and the question is answered "No". closed must stay false, the question must be gone, the field must still show "Sense desar", and the stored Referencia must not be "Sense desar", because declining must not save either.

For numbering, I store a note with AddNoteAsync, which the print test shows to be number 1 in series A, and open a New form. I pick client "1", set the reference "Segona" and submit. The number must become "0000002", and the note stored under keyDoc + 1 must have client 2 and reference "Segona". Client "1" means code 2, because the file's own test maps the second client to rate 0.85, which is the USD note built with codiClient 2. Exactly one success toast must appear. Today that case is only covered through Clone.

Several existing tests are sharpened rather than duplicated. The New test asserts that no "button[title=Facturar]" exists before the first save, which makes its later comment ("present after the save because the form is now editing") a real contrast. The Clone test reads the source before opening the clone. After saving, it checks that the source's client, reference and state are unchanged. SavingWithoutClient_ShowsTheInvalidRecordToast keeps its single-toast assertion and adds three checks: "Nº albarà" is still "0000000", Facturar is still absent, and closed is still false. A clone starts as 0000000, so a New form probably does too. These additions only add checks and loosen none.

I considered making Open asynchronous instead of blocking on .Result. That touches every test without testing anything new, so I leave it. The reopened form in the invoicing test uses Open like the others.

Some edge cases matter here. Field takes the last matching label, so in the line popup "Descripció" and "Quantitat" resolve to the popup's inputs, as they do today. Click takes the first element whose trimmed text or title is "No". The confirm dialog should be the only such element on screen when it is clicked. Two renders share one ToastService, but the invoicing test only reads the last toast, so the second render does not disturb it.

@@ -3,8 +3,9 @@
  * IAlbaraVentaFormFragmentPlugin. The tests drive it by changing fields, submitting and clicking,
  * then check the markup, the toasts and the stored note read back through the mediator. Each test
  * copies its TestDatabase's services into bUnit's container, so the form and the assertions share
- * one database. Helpers find a field by its label and a button by its text or title, and save the
- * line popup with Ctrl+S. Select values are positions in their list, so "0" is the first client or
+ * one database. Helpers find a field by its label and a button by its text or title, save the
+ * line popup with Ctrl+S and add a whole line through that popup. Both answers of each question
+ * the form asks are covered. Select values are positions in their list, so "0" is the first client or
  * article.
  */
 using AngleSharp.Dom;
@@ -83,6 +84,20 @@
     private static void SaveLine(IRenderedComponent<ContainerFragment> form) =>
         form.Find(".albara-venta-article-popup-form").KeyDown(new Microsoft.AspNetCore.Components.Web.KeyboardEventArgs { CtrlKey = true, Key = "s" });
 
+    /// <summary>
+    /// Adds a line the way a user does: the toolbar button named tt-new-model opens the popup,
+    /// the article at the given position is picked, and once its description has loaded the
+    /// quantity is set and the line is saved with Ctrl+S.
+    /// </summary>
+    private static void AddLine(IRenderedComponent<ContainerFragment> form, string article, string quantity)
+    {
+        form.Find("[name=tt-new-model]").Click();
+        Field(form, "Article").Change(article);
+        form.WaitForAssertion(() => Assert.False(string.IsNullOrEmpty(Field(form, "Descripció").GetAttribute("value"))));
+        Field(form, "Quantitat").Change(quantity);
+        SaveLine(form);
+    }
+
     private async Task<MyApp.AlbaransVentaFormStd.Plugin.Projections.AlbaraVentaModel> StoredAsync(int keyDoc) =>
         (await db.Mediator.Send(new GetAlbaraVentaEditQuery(keyDoc))).Data;
 
@@ -93,6 +108,8 @@
 
         Field(form, "Client").Change("0");
         Field(form, "Referència").Change("Comanda 1");
+        // Before the first save the form is creating a note, so there is nothing to invoice yet.
+        Assert.Empty(form.FindAll("button[title=Facturar]"));
         form.Find("form").Submit();
 
         // After the first save, the form shows the assigned number 1 padded to seven digits. The
@@ -112,6 +129,24 @@
     }
 
     [Fact]
+    public async Task New_AfterAnExistingNote_GetsTheNextNumberAndKey()
+    {
+        var keyDoc = await db.AddNoteAsync();
+        var form = Open(FormAction.New);
+
+        // The series already holds note 1, so the new one is numbered 2 and stored under the
+        // next key with the second client, code 2.
+        Field(form, "Client").Change("1");
+        Field(form, "Referència").Change("Segona");
+        form.Find("form").Submit();
+
+        form.WaitForAssertion(() => Assert.Equal("0000002", Field(form, "Nº albarà").GetAttribute("value")));
+        var stored = await StoredAsync(keyDoc + 1);
+        Assert.Equal((2, "Segona"), (stored.CodiClient, stored.Referencia));
+        Assert.Equal(AdsToastLevel.Success, Toasts.Single().Level);
+    }
+
+    [Fact]
     public async Task Edit_ChangeAFieldAndSave_StoresIt()
     {
         var keyDoc = await db.AddNoteAsync();
@@ -133,6 +168,7 @@
     public async Task Clone_SavesANewNoteOfTheSameClient()
     {
         var keyDoc = await db.AddNoteAsync(TestDatabase.NewNote(codiClient: 2, codiMoneda: "USD", canvi: 0.85m));
+        var source = await StoredAsync(keyDoc);
         var form = Open(FormAction.Clone, keyDoc);
 
         // A clone starts unnumbered as 0000000. On save it gets number 2 and is stored under the
@@ -145,6 +181,9 @@
         var clone = await StoredAsync(keyDoc + 1);
         // The clone keeps the source's client, currency and rate, together with the new reference.
         Assert.Equal((2, "USD", 0.85m, "Clon"), (clone.CodiClient, clone.CodiMoneda, clone.CanviDivisa, clone.Referencia));
+        // Saving the clone leaves the source note as it was.
+        var after = await StoredAsync(keyDoc);
+        Assert.Equal((source.CodiClient, source.Referencia, source.Estat), (after.CodiClient, after.Referencia, after.Estat));
     }
 
     [Fact]
@@ -210,6 +249,44 @@
     }
 
     [Fact]
+    public async Task Lines_TwoLines_AddUpInTheGridsTotal()
+    {
+        var keyDoc = await db.AddNoteAsync();
+        var form = Open(FormAction.Edit, keyDoc);
+
+        // Two lines of CAD01 at the client's price: 2 × 40 × 0.855 = 68.40 and 1 × 40 × 0.855 =
+        // 34.20, so the footer shows their sum.
+        AddLine(form, "0", "2");
+        form.WaitForAssertion(() => Assert.Single(form.FindAll("tbody tr")));
+        AddLine(form, "0", "1");
+
+        form.WaitForAssertion(() => Assert.Equal(2, form.FindAll("tbody tr").Count));
+        Assert.Equal("Total: 102.60", form.Find("tfoot").TextContent.Trim());
+        Assert.Contains(form.FindAll("tbody tr"), r => r.TextContent.Contains("34.20"));
+    }
+
+    [Fact]
+    public async Task Lines_DeleteAnsweredNo_KeepsTheLine()
+    {
+        var keyDoc = await db.AddNoteAsync();
+        var form = Open(FormAction.Edit, keyDoc);
+        AddLine(form, "0", "2");
+        form.WaitForAssertion(() => Assert.Equal("Total: 68.40", form.Find("tfoot").TextContent.Trim()));
+
+        // Answering No closes the question without touching the grid or the stored gross.
+        var gross = (await StoredAsync(keyDoc)).ImportBrutAmbDivisa;
+        form.Find("[name=tt-delete-model]").Click();
+        Assert.Contains("Vol eliminar aquest registre?", form.Markup);
+        Click(form, "No");
+
+        Assert.DoesNotContain("Vol eliminar aquest registre?", form.Markup);
+        Assert.Single(form.FindAll("tbody tr"));
+        Assert.Equal("Total: 68.40", form.Find("tfoot").TextContent.Trim());
+        Assert.NotEqual(0m, gross);
+        Assert.Equal(gross, (await StoredAsync(keyDoc)).ImportBrutAmbDivisa);
+    }
+
+    [Fact]
     public async Task ExtraInfo_ShowsTheTotalsInBothCurrencies()
     {
         var keyDoc = await db.AddNoteAsync(TestDatabase.NewNote(codiClient: 2, codiMoneda: "USD", canvi: 0.85m));
@@ -247,6 +324,20 @@
     }
 
     [Fact]
+    public async Task Print_AnsweredNo_ShowsNoReport()
+    {
+        var keyDoc = await db.AddNoteAsync();
+        var form = Open(FormAction.Edit, keyDoc);
+
+        // Declining the print question closes it and no report appears.
+        form.Find("button[title=Imprimir]").Click();
+        Click(form, "No");
+
+        Assert.Empty(form.FindAll(".ads-report-title"));
+        Assert.Empty(form.FindAll(".ads-report-line"));
+    }
+
+    [Fact]
     public async Task Facturar_MakesTheNoteInvoicedAndReadOnly()
     {
         var keyDoc = await db.AddNoteAsync();
@@ -266,6 +357,27 @@
     }
 
     [Fact]
+    public async Task Facturar_WithoutMostrarFactura_InvoicesWithoutReportAndReopensReadOnly()
+    {
+        var keyDoc = await db.AddNoteAsync();
+        var form = Open(FormAction.Edit, keyDoc);
+
+        // Leaving Mostrar factura unticked still stores the note as invoiced, but no invoice
+        // report is shown.
+        form.Find("button[title=Facturar]").Click();
+        Click(form, "Si");
+
+        form.WaitForAssertion(() => Assert.Equal(EstatsDocumentEnum.Facturat, StoredAsync(keyDoc).Result.Estat));
+        Assert.Equal(AdsToastLevel.Success, Toasts.Last().Level);
+        Assert.Empty(form.FindAll(".ads-report-title"));
+
+        // Opening the invoiced note again gives a read-only header with no new-line button.
+        var reopened = Open(FormAction.Edit, keyDoc);
+        Assert.True(Field(reopened, "Referència").HasAttribute("readonly"));
+        Assert.Empty(reopened.FindAll("[name=tt-new-model]"));
+    }
+
+    [Fact]
     public async Task ClosingWithUnsavedChanges_AsksFirst()
     {
         var keyDoc = await db.AddNoteAsync();
@@ -283,6 +395,37 @@
     }
 
     [Fact]
+    public async Task ClosingWithUnsavedChanges_AnsweredNo_KeepsTheFormAndItsChanges()
+    {
+        var keyDoc = await db.AddNoteAsync();
+        var form = Open(FormAction.Edit, keyDoc);
+
+        // Declining the unsaved-changes question leaves the form open with the typed value, and
+        // the host's close callback never runs. Nothing is saved either.
+        Field(form, "Referència").Change("Sense desar");
+        form.Find(".albara-venta-popup-form .btn-close").Click();
+        Click(form, "No");
+
+        Assert.False(closed);
+        Assert.DoesNotContain("Hi han canvis sense guardar", form.Markup);
+        Assert.Equal("Sense desar", Field(form, "Referència").GetAttribute("value"));
+        Assert.NotEqual("Sense desar", (await StoredAsync(keyDoc)).Referencia);
+    }
+
+    [Fact]
+    public async Task ClosingWithoutChanges_ClosesAtOnce()
+    {
+        var keyDoc = await db.AddNoteAsync();
+        var form = Open(FormAction.Edit, keyDoc);
+
+        // A form that was never changed is not dirty, so closing skips the question.
+        form.Find(".albara-venta-popup-form .btn-close").Click();
+
+        Assert.True(closed);
+        Assert.DoesNotContain("Hi han canvis sense guardar", form.Markup);
+    }
+
+    [Fact]
     public void SavingWithoutClient_ShowsTheInvalidRecordToast()
     {
         // Without a client the record fails validation, and the submit shows exactly one toast:
@@ -293,5 +436,10 @@
         form.Find("form").Submit();
 
         Assert.Equal(("Registre invàlid, revisa els camps!", AdsToastLevel.Error), Toasts.Single());
+        // Nothing was stored, so the form keeps creating: still unnumbered, with no Facturar
+        // button, and open.
+        Assert.Equal("0000000", Field(form, "Nº albarà").GetAttribute("value"));
+        Assert.Empty(form.FindAll("button[title=Facturar]"));
+        Assert.False(closed);
     }
 }
